The steps that create a table's primary key, unique key and nonclustered indexes each carry their own copy of the same handling: run the template, log the attempt, build a failure text, then log it. The copies differ only in the key or index created and in whether a failure stops the installation, and that difference is easy to miss. Please state each of the two failure policies once, so the steps show only what they create. SQL, order, log levels, log texts and exceptions must stay exactly as they are today.

Four places in the installer create a key or an index on the current table through a SQL template: the primary key, the unique key, the index on invisible and the index on uniqueID. Each place opens a try block, constructs a template, calls ExecuteCommand on dbCommand, writes an "Attempt to create ..." line at Debug, and in the catch formats a "Failed to create ..." message and logs it. That is about a dozen lines of scaffolding for one meaningful statement.

Lined up next to each other, the four copies fall into two groups. The primary key and the unique key log the failure with logger.Error and then throw a new Exception that carries only the message. The two index copies log the failure with logger.Debug and carry on. Inside each group the only differences are the template constructed and the two letters in the texts: PK, UK or IX.

So the real information here is a policy: a failed key stops the installation, a failed index does not. Today a reader has to compare catch blocks to discover it, and the comment above the archive index has to say "the same log-and-continue handling" because nothing in the code ties the two index blocks together. Anyone changing one copy can leave its twin behind without noticing.

I want each policy to exist once, under a name. CreateKey takes the short kind text and an Action that does the creation; it runs the action, logs the attempt, and on failure logs at Error and throws. CreateIndex takes only an Action, because both of its callers use the text IX, and on failure it logs at Debug and returns normally.

One method with a boolean for "failure is fatal" would be shorter, and I considered it. It would have to switch both the log level and the throw on that flag, and every call site would show a bare true or false. The distinction I am trying to bring out would be hidden again behind an argument. Two small methods repeat a little of the try and catch shape, but the call site then says which rule applies.

Another route is to pass the template object itself and let the helper call ExecuteCommand. All three template classes accept that call with dbCommand, so they probably share a base type or interface, but I would have to check that first. There is also a behavioural reason against it: the constructors currently run inside the try, so an exception from a constructor is logged and handled like one from the SQL. Building the template at the call site would move it outside that protection. A lambda keeps both construction and execution inside.

The lambdas read tableName, primaryKeys and uniqueKeys when they run, and they run immediately inside the helper, so there is no delayed capture to worry about. The ToArray calls also stay inside the guarded region, as they are now. Action comes from System, and a lambda whose body is a single method call converts to it whether or not ExecuteCommand returns something.

The index on invisible has one extra wrinkle. Its column list is a List of five literal names, followed by a check that the count is above zero. With five literals in the initializer the check is always true, so it guards nothing and only adds a nesting level. I turn the list into a string array, which is what ToArray hands to the template constructor anyway, and let the check go. The names and their order stay the same: uniqueID, assetID, assetName, _Timestamp, segmentID.

I keep the two NonClusteredIndexTemplate calls in the argument forms they already have. One passes three arguments and the other only the table name and uniqueID. Folding them into a helper that always passes a column array would mean supplying null or an empty array for the archive case, and how the template treats that is something I would have to verify. Leaving the constructor calls at the call sites avoids the question.

Take a table named Pipes whose primary key creation fails. Under the present lines the catch builds "Failed to create PK for Pipes", logs it at Error with the caught exception, and throws a new Exception with that text and no inner exception. Under the new lines CreateKey receives "PK", formats "Failed to create {0} for {1}" with PK and Pipes, and arrives at the same text, the same level and the same kind of throw. With "UK" the result is "Failed to create UK for Pipes", again as today.

Now let the index on uniqueID fail for the same table name. Today "Failed to create IX for Pipes" goes to the Debug log and execution continues after the catch. CreateIndex produces that same text at Debug and returns, so execution continues at the same point. On success both helpers write "Attempt to create ... for Pipes" after the template has executed. The wording suggests it should come before, but the order is existing behaviour and I leave it alone.

Dropping the inner exception in the key case is tempting to correct while I am there. I resist it, because callers would then receive a different exception object, and this work is meant to be invisible from outside. A short comment in CreateKey notes that the original exception is kept only in the log, so the choice is at least written down in the one place where it now lives.

Callers need no adjustment. The asset installation builds one installer for the normal table and a second one with the archive flag set to true, so both index variants are exercised from there, and neither the constructor nor the public methods change. The new methods are private, and the comments above the four steps still describe what happens, including the remark that the archive index shares the log-and-continue handling.

A test should pin the two policies rather than the helpers. With a command that fails on the primary key statement, the installer should throw with the exact PK message and a null InnerException; the unique key deserves the same check with its own text. With a command that fails only on an index statement, nothing should be thrown from that step and later steps should still run. Capturing the command texts for a normal and an archive asset table would confirm that the statements and their order are unchanged.

@@ -495,18 +495,7 @@
                 {
                     // The primary key is recreated from the DataTable's key columns. If there are
                     // none, the table is left without a primary key after the drop.
-                    try
-                    {
-                        var primaryKeyTemplate = new PrimaryKeyTemplate(tableName, primaryKeys.ToArray());
-                        primaryKeyTemplate.ExecuteCommand(dbCommand);
-                        logger.Debug(String.Format("Attempt to create PK for {0}", tableName));
-                    }
-                    catch (Exception exception)
-                    {
-                        string message = string.Format("Failed to create PK for {0}", tableName);
-                        logger.Error(message, exception);
-                        throw new Exception(message);
-                    }
+                    CreateKey("PK", () => new PrimaryKeyTemplate(tableName, primaryKeys.ToArray()).ExecuteCommand(dbCommand));
                 }
 
                 // Create any uniqueKeys
@@ -514,18 +503,7 @@
                 {
                     // Unique keys are created only for Asset tables, from the list BeginParsing
                     // filled.
-                    try
-                    {
-                        var uniqueKeyTemplate = new UniqueKeyTemplate(tableName, uniqueKeys.ToArray());
-                        uniqueKeyTemplate.ExecuteCommand(dbCommand);
-                        logger.Debug(String.Format("Attempt to create UK for {0}", tableName));
-                    }
-                    catch (Exception exception)
-                    {
-                        string message = string.Format("Failed to create UK for {0}", tableName);
-                        logger.Error(message, exception);
-                        throw new Exception(message);
-                    }
+                    CreateKey("UK", () => new UniqueKeyTemplate(tableName, uniqueKeys.ToArray()).ExecuteCommand(dbCommand));
                 }
             }
 
@@ -534,40 +512,15 @@
                 // Non-archive Asset tables get a nonclustered index on invisible with these
                 // columns, built through NonClusteredIndexTemplate. A failure is logged at Debug
                 // and does not stop installation.
-                var indexTarget = new List<string> { "uniqueID", "assetID", "assetName", "_Timestamp", "segmentID" };
-                if (indexTarget.Count > 0)
-                {
-                    try
-                    {
-                        var ixTemplate = new NonClusteredIndexTemplate(tableName, "invisible", indexTarget.ToArray());
-                        ixTemplate.ExecuteCommand(dbCommand);
-                        logger.Debug(String.Format("Attempt to create IX for {0}", tableName));
-                    }
-                    catch (Exception exception)
-                    {
-                        string message = string.Format("Failed to create IX for {0}", tableName);
-                        logger.Debug(message, exception);
-                    }
-
-                }
+                var indexTarget = new string[] { "uniqueID", "assetID", "assetName", "_Timestamp", "segmentID" };
+                CreateIndex(() => new NonClusteredIndexTemplate(tableName, "invisible", indexTarget).ExecuteCommand(dbCommand));
             }
 
             if (_tableType == TableType.Asset && _isArchiveTable)
             {
                 // Archive Asset tables get a nonclustered index on uniqueID only, with the same
                 // log-and-continue handling on failure.
-                try
-                {
-                    // create non-clustered index on archived tables
-                    var ixTemplate = new NonClusteredIndexTemplate(tableName, "uniqueID");
-                    ixTemplate.ExecuteCommand(dbCommand);
-                    logger.Debug(String.Format("Attempt to create IX for {0}", tableName));
-                }
-                catch (Exception exception)
-                {
-                    string message = string.Format("Failed to create IX for {0}", tableName);
-                    logger.Debug(message, exception);
-                }
+                CreateIndex(() => new NonClusteredIndexTemplate(tableName, "uniqueID").ExecuteCommand(dbCommand));
             }
 
 
@@ -606,6 +559,47 @@
         private static string EscapeIdentifier(string name)
         {
             return name == null ? null : name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Runs one key creation step for the current table. A failure is logged at Error and stops
+        /// the installation.
+        /// </summary>
+        /// <param name="keyKind">Short key name used in the log and error texts, PK or UK</param>
+        /// <param name="create">Builds and executes the key template</param>
+        private void CreateKey(string keyKind, Action create)
+        {
+            try
+            {
+                create();
+                logger.Debug(String.Format("Attempt to create {0} for {1}", keyKind, tableName));
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format("Failed to create {0} for {1}", keyKind, tableName);
+                logger.Error(message, exception);
+                // The original exception is kept only in the log entry.
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one index creation step for the current table. A failure is logged at Debug and the
+        /// installation continues.
+        /// </summary>
+        /// <param name="create">Builds and executes the index template</param>
+        private void CreateIndex(Action create)
+        {
+            try
+            {
+                create();
+                logger.Debug(String.Format("Attempt to create IX for {0}", tableName));
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format("Failed to create IX for {0}", tableName);
+                logger.Debug(message, exception);
+            }
         }
 
         #endregion
